When a bend deduction table is used without interpolation, an angle is accepted only if its degree value equals a table key to the last bit. Angles come in as radians and usually from measured geometry, so a bend meant as 90° can be refused over a rounding difference. Let callers optionally state, in degrees, how far an angle may lie from a listed one and still use its value. The nearest entry should win, and the lower angle on a tie. Negative or NaN settings should be rejected. Without the setting, and whenever interpolation is on, results must stay as they are.

The lookup converts the incoming angle from radians to degrees and asks `_bendDeductionTable.TryGetValue` for that number. If the key is there, the measured deduction comes back at once. If it is not, the interpolating mode goes on to evaluate between entries, while the other mode, chosen with `useZeroAsFallback`, ends in an `ArgumentException`. Despite the flag's name, no zero is returned there; the mode really means that only listed angles count.

That rule is sensible as an intention, because someone with a table of measured bends may not want invented values between them. The trouble is the comparison behind it. `TryGetValue` on a `double` key is bit equality, and the number being looked up has just been multiplied by `DegreesPerRadian()`. The radian value itself probably comes from face normals or similar geometry, which carries its own rounding. So whether a nominal 90° bend is found depends on the last digits of a calculation the user never sees.

Take a table with 45 mapped to 1.2 and 90 mapped to 2.5, in the mode without interpolation. An angle whose degree value is exactly 90 gives 2.5. One that works out at 89.9999999 misses the key and throws, even though nobody would call it a different bend. With a tolerance of 0.01 the distance is about 0.0000001, so the same angle gives 2.5. An angle of 89.5 is 0.5 away from the nearest key, so it still throws with that tolerance, which is the strictness the mode is for.

I want this as an option and not as a new fixed rule. A built-in tolerance would turn some of today's exceptions into values for everyone, and how much slack is acceptable depends on how the table was measured and how clean the model is. An optional last constructor parameter, `angleMatchTolerance`, defaulting to 0, leaves that choice to the caller. The Grasshopper bend deduction component constructs the strategy with three positional arguments, and that call keeps compiling and gets the default.

Rounding `angleDegrees` to a few decimals before the lookup looks simpler, but it only helps when the table keys happen to sit on the same rounding grid. It also splits badly: two angles a hair apart can round to different sides. Falling back to interpolation for small misses is no better, since this mode deliberately has no interpolator, and the result would be a blend instead of the measured figure. Comparing distances to the listed angles says directly what the user means.

The exact lookup stays first, so a listed angle never pays for a scan and never loses to a neighbour. Only when it fails, and only in the mode without interpolation, do I walk the table, skip every entry further away than the tolerance and keep the closest of the rest. Deduction tables are probably a few dozen rows at most, so a linear pass per missed bend is fine and a sorted copy would be extra state for no gain. With interpolation on, nearby angles already get a value from `Evaluate`, so the setting has no effect there, and the parameter's documentation should say so.

A generous tolerance can reach two entries at once. With keys 89 and 91, a tolerance of 1 and an angle of 90, both are exactly 1 away. A dictionary promises no enumeration order, so taking whichever comes first would leave the answer to chance. I settle it by preferring the lower angle, which makes this case always use the value for 89. The bound is inclusive, so an entry lying precisely at the tolerance counts.

A tolerance of 0 needs no special branch. Once the exact lookup has failed, every finite key differs from the angle, its distance is above 0, and nothing qualifies, so the existing exception follows with the same text. Negative values and NaN are different: a negative one would silently match nothing, and NaN would make the distance check never exclude anything. Both are mistakes in the caller's input, so the constructor refuses them with an `ArgumentOutOfRangeException` naming the parameter. I leave the message to the framework, because a localised text would need a new resource entry elsewhere.

The comments need to keep up. The class remarks should explain how angles are matched, the constructor should say what `useZeroAsFallback` actually does since the tolerance only makes sense beside it, and `GetBendDeduction` should list the `ArgumentException` it can already throw, now worded in terms of the tolerance.

Tests should pin down the default first: a near miss without interpolation still throws. Then come the 89.9999999 case returning 2.5 with a tolerance of 0.01, the 89.5 case still throwing, the tie between 89 and 91 with the entries inserted in both orders, and an interpolating strategy giving the same value with and without a tolerance. Negative and NaN tolerances should each fail at construction. For the inclusive bound I would use 89.5 with a tolerance of 0.5, going through radians with care, since the conversion can nudge the angle just past the limit.

@@ -15,6 +15,10 @@
     /// <para><strong>Lookup Table Structure:</strong></para>
     /// <para>The bend deduction table contains empirical data mapping bend angles (in degrees) to
     /// measured deduction values (the difference between folded and unfolded geometry lengths).</para>
+    ///
+    /// <para><strong>Matching Angles:</strong></para>
+    /// <para>An exactly listed angle always uses its own entry. Other angles are interpolated, or, if
+    /// interpolation is turned off, use the nearest entry within the angle match tolerance.</para>
     /// 
     /// <para><strong>Bend Deduction vs Bend Allowance:</strong></para>
     /// <list type="bullet">
@@ -30,13 +34,25 @@
         private readonly double? _interpolationFallback;
         private readonly InterpolationTable _interpolator;
         private readonly bool _useZeroAsFallback;
+        private readonly double _angleMatchTolerance;
 
         /// <summary>
         /// Initializes a new instance of <see cref="BendDeductionStrategy"/> with a bend deduction table.
         /// </summary>
         /// <param name="bendDeductionTable">Dictionary mapping bend angles (in degrees) to bend deduction values.</param>
-        public BendDeductionStrategy(Dictionary<double, double> bendDeductionTable, double? interpolationFallback = null, bool useZeroAsFallback = false)
+        /// <param name="useZeroAsFallback">If true, angles are not interpolated and an angle without a matching table entry is rejected.</param>
+        /// <param name="angleMatchTolerance">
+        /// Largest distance (in degrees) between an angle and a table entry that still counts as a match.
+        /// Only used when angles are not interpolated. With 0, only exactly listed angles match.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If the angle match tolerance is negative or NaN.</exception>
+        public BendDeductionStrategy(Dictionary<double, double> bendDeductionTable, double? interpolationFallback = null, bool useZeroAsFallback = false, double angleMatchTolerance = 0)
         {
+            if (double.IsNaN(angleMatchTolerance) || angleMatchTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleMatchTolerance));
+            }
+            _angleMatchTolerance = angleMatchTolerance;
             _bendDeductionTable = bendDeductionTable;
             _useZeroAsFallback = useZeroAsFallback;
             _interpolationFallback = interpolationFallback;
@@ -94,6 +110,7 @@
         /// <param name="angleInRadians">The bend angle in radians (internal angle: 0 = flat, π/2 = 90° bend, etc.).</param>
         /// <returns>The bend deduction as an empirical measured value.</returns>
         /// <exception cref="ArgumentOutOfRangeException">If angle is outside the supported range or outside the table range.</exception>
+        /// <exception cref="ArgumentException">If angles are not interpolated and no table entry lies within the angle match tolerance.</exception>
         public double GetBendDeduction(double angleInRadians)
         {
             // Validate input angle is in valid radian range
@@ -106,7 +123,7 @@
             // Convert angle from radians to degrees for lookup in empirical table
             double angleDegrees = absoluteAngle * UnitSettings.DegreesPerRadian();
 
-            // First, check for exact match in the lookup table
+            // First, check for exact match in the lookup table (always wins over nearby entries)
             if (_bendDeductionTable.TryGetValue(angleDegrees, out double bendDeductionValue))
             {
                 return bendDeductionValue;
@@ -125,11 +142,42 @@
                     bendDeductionValue = _interpolator.Evaluate(angleDegrees);
                 }
             }
-            else
+            else if (!TryGetNearestDeduction(angleDegrees, out bendDeductionValue))
             {
                 throw new ArgumentException(string.Format(LocalizationHelper.Instance.bendDeductionAngleNotFoundInTable, angleDegrees) + LocalizationHelper.Instance.strategiesUseConstantKFactorOrLookupTableInterpolate);
             }
             return bendDeductionValue;
         }
+
+        /// <summary>
+        /// Finds the table entry closest to the given angle within the angle match tolerance.
+        /// If two entries are equally close, the one with the lower angle is used.
+        /// </summary>
+        /// <param name="angleDegrees">The bend angle in degrees.</param>
+        /// <param name="bendDeduction">The bend deduction of the closest entry, or 0 if there is none.</param>
+        /// <returns>True if an entry lies within the tolerance.</returns>
+        private bool TryGetNearestDeduction(double angleDegrees, out double bendDeduction)
+        {
+            bool found = false;
+            double nearestAngle = 0;
+            double nearestDistance = double.MaxValue;
+            bendDeduction = 0;
+            foreach (KeyValuePair<double, double> entry in _bendDeductionTable)
+            {
+                double distance = Math.Abs(entry.Key - angleDegrees);
+                if (distance > _angleMatchTolerance)
+                {
+                    continue;
+                }
+                if (distance < nearestDistance || (distance == nearestDistance && entry.Key < nearestAngle))
+                {
+                    found = true;
+                    nearestAngle = entry.Key;
+                    nearestDistance = distance;
+                    bendDeduction = entry.Value;
+                }
+            }
+            return found;
+        }
     }
 }
